While the end of a scale bar is being chosen, the ghost shows only the cells and marks. The numbers, the unit and the printed scale appear only once the bar is in the document, so the user cannot check what it will say, or whether the labels fit, before committing. The ghost should carry the same text as the finished bar, at the same place, height and alignment and in the ghost's own colour. It should follow both the pointer and a length being typed. Placed bars and command-line messages must stay as they are.

The ghost and the placed bar come from one method today. Make takes a preview list, and pv is simply whether that list is there. With a list it adds one curve for each entry of d.Fills and d.Lines and returns null; without one it goes on to add hatches, curves and text. The drawing it has just built also holds d.Texts, and the preview branch never touches them. The labels are therefore already known at the moment the ghost is drawn, and they are dropped.

That matters because the text is the part of a scale bar that people read. The cells show proportion, but the number at the end and the unit are what the user commits to. If the text turns out wrong or collides with something nearby, the present flow reveals it only after the objects exist.

The reason for the omission is visible in the types. The preview channel is a List<Curve>, handed to MarkKit.Preview through a delegate that returns curves, and a text entity is not a curve. I could turn each label into outline curves and push those through the same list. I decide against it: glyph outlines on each redraw cost more, they depend on font handling that the placed text does not go through, and they would be a second version of the label that can drift from the real one.

What I want is for the ghost label and the placed label to be the same TextEntity, built by the same code. GetPoint raises DynamicDraw with a display pipeline and the current point, and the pipeline can draw an annotation directly. MarkKit.Preview keeps its job for the curves, and a second handler on the same getter draws the text. MarkKit.Preview probably listens to a getter event as well, but several handlers on one getter do not disturb each other.

This needs the geometry step to be separate from the output step. At present Make does both, and a third output through one more optional list would make its null return and its preview flag harder still to follow. So I split it: Layout works out a Bar, which holds the plane, the drawing, the text height and the few values the closing message prints. GhostCurves and GhostLabels show a Bar, and Make calls Layout and adds the result to the document.

Layout keeps a pv parameter so that the code between its opening and its result stays as it is. The ghost passes true and Make passes false, which matches what the presence of the preview list decides now. Messages therefore still belong only to the real placement, and moving the mouse does not fill the command line.

The choice between a typed number and the pointer has to be identical for curves and labels, otherwise the cells could show one length and the text another. I put it in one local delegate, ghost, which takes a point and returns the Bar. Both the curve preview and the DynamicDraw handler call it, and it keeps the NumberPreview test with n > 0.0. The colour rule gets the same treatment in tint, so the text is dark red under ByLayer and otherwise takes the chosen colour.

Take a start at (0,0) with the pointer at (3,0) and 5 being typed. Under the present lines NumberPreview gives 5, Along returns (5,0), and Make fills cs with the cells and marks of a bar of length 5; nothing on screen says 5. Under the new lines the same point goes to Layout with exact set to true, GhostCurves returns those same curves, and GhostLabels draws every entry of Texts for that length. With no number typed, both calls use (3,0) with exact false.

For a single label, suppose an entry has X = 2, Y = 1 and alignment TopCenter, and the text height is 0.6. Placement today builds it at pl.PointAt(2, 1) with height 0.6 and TextJustification.TopCenter, while the ghost builds nothing for it. Label now builds that entity from the Bar and the entry, with the same three-way choice of justification and the same DimensionScale of 1.0. Make adds it to the document and GhostLabels passes it to the display, so position, height and alignment cannot differ between the two.

A bar without usable length needs care, because the pointer often starts on the base point. Today the preview call returns null early and cs is simply empty. Layout returns null in that case, so GhostCurves answers with an empty list, GhostLabels returns at once, and Make returns null, which its caller already tests for before adding ids.

TextEntity.Create can return null, and the old Text helper answered that with Guid.Empty, which the RemoveAll call then filtered out. Label returns null instead, and both users check for it. The RemoveAll stays, since an add to the document can still give an empty id, but its comment has to change because failed text no longer reaches the list. The order of the ids is unchanged: hatches, then curves, then text.

One cost is that the layout is worked out once for the curves and once for the labels. I considered letting the curve delegate store its Bar for the text handler, but that relies on when and in what order MarkKit.Preview calls its delegate, and a wrong guess would show labels one step behind the cells. The calculation looks like light arithmetic over a modest number of divisions, so I prefer two independent calls that each use the point they are given.

The closing message needs the formatted length, the unit and the number of divisions, which are now locals of Layout. I carry them on the Bar as Length, Unit and Divisions, with the length formatted by the same ScaleBarCore.Format(Lu, ustep) call. The text printed after placement is then the same as before.

A check should compare ghost and result for one start and end: the same strings, with the same plane, height and justification. It should cover a typed length as well as a pointed one, the pointer resting on the start, and ByLayer both on and off. One thing still has to be confirmed by eye inside a layout detail, namely that the pipeline shows the annotation at the size the placed text gets there; setting DimensionScale to 1.0 on the shared entity probably ensures it, but that depends on the display side.

@@ -2,8 +2,9 @@
  * Places graphic scale bars on the construction plane of the active view. Each bar is made from a
  * start pick and then an end pick or a typed length, with a live ghost shown while the end is
  * chosen. RunCommand runs the picks in a loop, while AddOptions and Read carry command-line option
- * edits into the shared ScaleBarSettings. Make turns the two points into a ScaleBarCore drawing:
- * preview curves for the ghost, or hatches, curves and text on one layer, grouped. The static
+ * edits into the shared ScaleBarSettings. Layout turns the two points into a Bar, which holds a
+ * ScaleBarCore drawing: the ghost shows its curves and labels, and Make adds it to the document
+ * as hatches, curves and text on one layer, grouped. The static
  * option fields pass values from AddOptions, which creates them, to Read, which reads them after
  * an option pick on the same getter.
  */
@@ -128,23 +129,31 @@
                         // A typed number wins over the pointing, so the ghost shows the
                         // typed length along the rubber band's direction, just as the bar
                         // will be drawn.
-                        MarkKit.Preview(gp2, delegate(Point3d q)
-                        {
-                            List<Curve> cs = new List<Curve>();
+                        Func<Point3d, Bar> ghost = delegate(Point3d q)
+                        {
                             q = cp.ClosestPoint(q);
                             double n;
                             // NumberPreview reports the number still being typed, so the ghost
                             // follows the keyboard as soon as a positive value appears.
                             if (gp2.NumberPreview(out n) && n > 0.0)
-                                Make(doc, a, Along(a, q, cp, n), cp, set, view, cs, true);
-                            else
-                                Make(doc, a, q, cp, set, view, cs, false);
-                            return cs;
-                        }, delegate
+                                return Layout(doc, a, Along(a, q, cp, n), cp, set, view, true, true);
+                            return Layout(doc, a, q, cp, set, view, false, true);
+                        };
+                        Func<Color> tint = delegate
                         {
                             // ByLayer ghosts are drawn dark red, others in the chosen color.
                             return set.ByLayer ? Color.DarkRed : Color.FromArgb(255, Color.FromArgb(set.Color));
-                        });
+                        };
+                        MarkKit.Preview(gp2, delegate(Point3d q)
+                        {
+                            return GhostCurves(ghost(q));
+                        }, delegate { return tint(); });
+                        // The preview above carries curves only, so the labels are drawn here,
+                        // from the same bar and in the same color.
+                        gp2.DynamicDraw += delegate(object _, GetPointDrawEventArgs ev)
+                        {
+                            GhostLabels(doc, ghost(ev.CurrentPoint), ev.Display, tint());
+                        };
                         // An end pick with Enter or Esc leaves haveEnd false, so the outer loop
                         // asks for a new start instead of ending.
                         GetResult r2 = gp2.Get();
@@ -172,7 +181,7 @@
                     }
                     if (haveEnd)
                     {
-                        List<Guid> ids = Make(doc, a, pb, cp, set, view, null, exact);
+                        List<Guid> ids = Make(doc, a, pb, cp, set, view, exact);
                         // Make returns null when the bar is too short, which adds nothing.
                         if (ids != null) made.AddRange(ids);
                         doc.Views.Redraw();
@@ -198,14 +207,27 @@
             return a + d * len;
         }
 
-        // Draws between two plan points; with preview set it only feeds the ghost and
-        // returns null. exact keeps a typed length as typed, unrounded.
-        static List<Guid> Make(RhinoDoc doc, Point3d a, Point3d b, Plane cp,
-            ScaleBarSettings set, RhinoView view, List<Curve> preview, bool exact = false)
-        {
-            // In preview mode nothing is added to the document or printed, because the ghost calls
-            // this on every mouse move.
-            bool pv = preview != null;
+        /// <summary>
+        /// One bar worked out but not yet drawn: the ghost shows it and Make adds it to the
+        /// document, so both have the same cells, marks and labels.
+        /// </summary>
+        sealed class Bar
+        {
+            public Plane Plane;
+            public ScaleBarCore.Drawing Drawing;
+            public double TextHeight;
+            // The length as it is printed, in Unit.
+            public string Length;
+            public string Unit;
+            public int Divisions;
+        }
+
+        // Works out the bar between two plan points; null when it has no usable length.
+        // exact keeps a typed length as typed, unrounded. With pv set nothing is printed,
+        // because the ghost calls this on every mouse move.
+        static Bar Layout(RhinoDoc doc, Point3d a, Point3d b, Plane cp,
+            ScaleBarSettings set, RhinoView view, bool exact, bool pv)
+        {
             double tol = doc.ModelAbsoluteTolerance;
 
             Vector3d v = b - a;
@@ -271,16 +293,53 @@
                 h, th, ticks, delegate(double at) { return ScaleBarCore.Format(Lu * at / n, ustep); },
                 unit, ratio);
 
-            if (pv)
-            {
-                // Collect the same layout into in-plane curves: rectangles as closed
-                // polylines, marks and the axis as two-point lines.
-                foreach (double[][] q in d.Fills) preview.Add(Poly(pl, q));
-                foreach (double[][] q in d.Lines) preview.Add(Poly(pl, q));
-                return null;
-            }
-
-            // Text takes the current dimension style, with its height overridden in Text.
+            return new Bar
+            {
+                Plane = pl,
+                Drawing = d,
+                TextHeight = th,
+                Length = ScaleBarCore.Format(Lu, ustep),
+                Unit = unit,
+                Divisions = n
+            };
+        }
+
+        // The ghost's curves; none when there is no bar.
+        static List<Curve> GhostCurves(Bar bar)
+        {
+            var cs = new List<Curve>();
+            if (bar == null) return cs;
+            // Collect the layout into in-plane curves: rectangles as closed
+            // polylines, marks and the axis as two-point lines.
+            foreach (double[][] q in bar.Drawing.Fills) cs.Add(Poly(bar.Plane, q));
+            foreach (double[][] q in bar.Drawing.Lines) cs.Add(Poly(bar.Plane, q));
+            return cs;
+        }
+
+        // Draws the ghost's labels, the same text entities that Make would place.
+        static void GhostLabels(RhinoDoc doc, Bar bar, DisplayPipeline display, Color color)
+        {
+            if (bar == null) return;
+            DimensionStyle style = doc.DimStyles.Current;
+            foreach (ScaleBarCore.Text t in bar.Drawing.Texts)
+            {
+                TextEntity te = Label(bar, t, style);
+                if (te != null) display.DrawAnnotation(te, color);
+            }
+        }
+
+        // Adds the bar between two plan points to the document and returns its ids, or null
+        // when it is too short to draw.
+        static List<Guid> Make(RhinoDoc doc, Point3d a, Point3d b, Plane cp,
+            ScaleBarSettings set, RhinoView view, bool exact)
+        {
+            Bar bar = Layout(doc, a, b, cp, set, view, exact, false);
+            if (bar == null) return null;
+            Plane pl = bar.Plane;
+            ScaleBarCore.Drawing d = bar.Drawing;
+            double tol = doc.ModelAbsoluteTolerance;
+
+            // Text takes the current dimension style, with its height overridden in Label.
             DimensionStyle style = doc.DimStyles.Current;
             int layerI = QuickOut.LayerIndex(doc, LayerName, LayerColor);
             ObjectAttributes at = QuickOut.Attr(doc, layerI);
@@ -306,19 +365,18 @@
             foreach (double[][] q in d.Lines)
                 ids.Add(doc.Objects.AddCurve(Poly(pl, q), at));
             foreach (ScaleBarCore.Text t in d.Texts)
-                ids.Add(Text(doc, t.S, new Plane(pl.PointAt(t.X, t.Y), pl.XAxis, pl.YAxis), th,
-                    t.A == ScaleBarCore.Align.MiddleLeft ? TextJustification.MiddleLeft :
-                    t.A == ScaleBarCore.Align.TopCenter ? TextJustification.TopCenter :
-                    TextJustification.BottomCenter, style, at));
-            // Empty ids come from text that could not be created or objects the document did not
-            // add.
+            {
+                TextEntity te = Label(bar, t, style);
+                if (te != null) ids.Add(doc.Objects.AddText(te, at));
+            }
+            // Empty ids come from objects the document did not add.
             ids.RemoveAll(delegate(Guid g) { return g == Guid.Empty; });
             // The group keeps one bar's pieces together; a single object needs none.
             if (ids.Count > 1) doc.Groups.Add(ids);
 
             RhinoApp.WriteLine(string.Format(
                 Lang.T("ScaleBar: {0} {1}、{2} 分割 -> {3}", "ScaleBar: {0} {1} in {2} divisions on {3}"),
-                ScaleBarCore.Format(Lu, ustep), unit, n, LayerName));
+                bar.Length, bar.Unit, bar.Divisions, LayerName));
             return ids;
         }
 
@@ -441,17 +499,23 @@
             }
             catch (Exception) { return 0; }
         }
-        static Guid Text(RhinoDoc doc, string s, Plane at, double height,
-            TextJustification just, DimensionStyle style, ObjectAttributes attr)
-        {
-            var te = TextEntity.Create(s, at, style, false, 0, 0);
-            if (te == null) return Guid.Empty;
-            te.TextHeight = height;
+
+        // One label of the bar as a text entity in the bar's plane; null when it cannot be created.
+        static TextEntity Label(Bar bar, ScaleBarCore.Text t, DimensionStyle style)
+        {
+            Plane pl = bar.Plane;
+            var at = new Plane(pl.PointAt(t.X, t.Y), pl.XAxis, pl.YAxis);
+            var te = TextEntity.Create(t.S, at, style, false, 0, 0);
+            if (te == null) return null;
+            te.TextHeight = bar.TextHeight;
             // DimensionScale 1.0 keeps the text at the given height whatever scale the style
             // carries.
             te.DimensionScale = 1.0;
-            te.Justification = just;
-            return doc.Objects.AddText(te, attr);
+            te.Justification =
+                t.A == ScaleBarCore.Align.MiddleLeft ? TextJustification.MiddleLeft :
+                t.A == ScaleBarCore.Align.TopCenter ? TextJustification.TopCenter :
+                TextJustification.BottomCenter;
+            return te;
         }
         static int SolidPattern(RhinoDoc doc)
         {
